The execution queue has no proper way to reorder plans. Today a plan can only be given a new EXECUTE_ORDER value by itself. The plans around it do not shift, so two plans easily end up sharing a value. The list query then returns those tied plans in no defined order, and the order an operator sees can change between reads.

Wanted:
- Moving a plan to a position in the queue shifts the other plans and leaves a clean, gap-free sequence.
- The move is written all at once.
- Tied plans always come back in the same order.

Four methods control the queue order today. `GetExecutePlanInfos` reads every row `ORDER BY EXECUTE_ORDER`, and its own comment admits that rows sharing a value come back in no defined order. `UpdateExecuteOrder` sets `EXECUTE_ORDER` on one plan, keyed by `EXECUTE_PLAN_CODE`. That method is useful because it leaves progress columns alone, but it knows nothing about the other plans.

Take three plans with codes A, B and C at orders 1, 2 and 3. To put C first, a caller would call `UpdateExecuteOrder("C", 1)` and get A=1, C=1, B=2. A and C are now tied, and SQLite may return them either way round. The caller could issue several single-row updates to push A and B down. Each one opens its own connection and commits on its own, though. A failure halfway through, or a concurrent read, can leave or expose a half-shifted queue. The weakness is not that the single-row update is wrong. The file offers no operation whose unit is "the queue".

I want a `MoveExecutePlan(executePlanCode, targetIndex)` operation that works on positions, not raw order values. Inside one transaction it reads the plan codes in their current sequence and finds the plan. It removes the plan, inserts it at the requested zero-based position, and writes fresh consecutive order values for every plan. In the example, `MoveExecutePlan("C", 0)` reads [A, B, C] and becomes [C, A, B]. With the base taken as the smallest existing order, 1, the new values are C=1, A=2, B=3. No ties remain, and the values match what the list shows.

I considered changing `UpdateExecuteOrder` so that it shifts neighbours itself. I decided against it. Its comment promises that it touches only the position column of one plan. Existing callers may rely on setting exact values, for example to park a plan at a high number. Changing what a caller gets from it would be a silent behaviour change. A separate method keeps the old contract intact. The comment on `UpdateExecuteOrder` gains a sentence saying that it can produce ties and that the move operation renumbers instead.

The starting number matters. I do not know whether the stored orders start at 0, at 1, or use steps of ten. So the renumbering starts from `MIN(EXECUTE_ORDER)` and counts up by one from there. A queue stored as 10, 20, 30 becomes 10, 11, 12 after a move. This keeps the first plan's number and only closes the gaps. If every order were NULL, Dapper's `ExecuteScalar<int>` would give 0 and the sequence would start there, which is still a usable sequence.

The transaction needs an open connection, while Dapper's plain `Execute` opens a closed one by itself. It is unclear whether `SqliteContext.Instance.GetConnection()` hands back an open connection. So the method opens it only when `State` is not `ConnectionState.Open`, and that needs `System.Data` imported.

Every read and write passes the same `SqliteTransaction`. If the code is not found, the method returns false without committing. Disposing the transaction then rolls back a transaction that wrote nothing. If any update throws, the dispose rolls back all of them, so the queue is never left half-renumbered. The writes go through a small private helper that runs one UPDATE per code. That is the same statement `UpdateExecuteOrder` uses, with the transaction attached.

The read inside the move must agree with what users see. For that reason `GetExecutePlanInfos` gets a tie-breaker, `ORDER BY EXECUTE_ORDER, EXECUTE_PLAN_CODE`, and the move reads codes with the same ordering. Existing ties from earlier single-row updates are then resolved the same way in the list and in the move. Moving one plan in a tied queue keeps the visible relative order of the others. This is the one change existing callers of the list notice: tied rows now have a stable order, so its comment is rewritten. The header comment also says that the update methods change single rows, while a move renumbers the whole list.

Edge cases:
- A `targetIndex` below zero is clamped to the front, and one past the end to the back. So `MoveExecutePlan("A", 99)` on [A, B, C] gives [B, C, A] with 1, 2, 3.
- Moving a plan to its current position still renumbers, which quietly repairs gaps and ties.
- If duplicate plan codes existed, `IndexOf` would pick the first, and the per-code UPDATE would give every duplicate the same value. The code is used as a key everywhere in this class, so it is probably unique in practice.

The method returns whether the plan was found, not a row count, and the header comment says so. Callers resolve the service through `IExecutePlanInfoService`, so the interface probably needs the new method declared as well. That belongs with the interface, not here.

A test should pin down several cases:
- Moving the last of three plans to index 0 gives orders base, base+1, base+2 in the new sequence.
- A negative or oversized index clamps.
- An unknown code returns false and leaves every row unchanged.
- A queue with ties and gaps comes out dense and matches the tie-broken list order.
- Progress columns such as `COMPLETE_AMOUNT` and `EXECUTE_STATUS` are untouched by a move.

@@ -2,9 +2,12 @@
  * Keeps executable plans in EXECUTE_PLAN_INFO, each identified by EXECUTE_PLAN_CODE and listed by
  * EXECUTE_ORDER. An insert copies every planning column from the object. The updates touch only
  * progress, order and timing columns, so amounts and materials fixed at insert stay as written.
- * Each call opens its own SQLite connection and reports success as at least one affected row.
+ * Each call opens its own SQLite connection. The single-row calls report success as at least one
+ * affected row. Moving a plan renumbers the whole list in one transaction and reports whether the
+ * plan was found.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using HighWayIot.Repository.database;
@@ -19,9 +22,9 @@
         {
             using (SqliteConnection connection = SqliteContext.Instance.GetConnection())
             {
-                // Rows that share an EXECUTE_ORDER value come back in no defined order among
-                // themselves.
-                return connection.Query<ExecutePlanInfo>("SELECT * FROM EXECUTE_PLAN_INFO ORDER BY EXECUTE_ORDER").ToList();
+                // Rows that share an EXECUTE_ORDER value are listed by EXECUTE_PLAN_CODE, the same
+                // sequence MoveExecutePlan starts from.
+                return connection.Query<ExecutePlanInfo>("SELECT * FROM EXECUTE_PLAN_INFO ORDER BY EXECUTE_ORDER, EXECUTE_PLAN_CODE").ToList();
             }
         }
 
@@ -65,9 +68,43 @@
             {
                 // Changes only the position column and leaves counts and status as stored. An
                 // object read earlier can therefore be reordered without writing its stale
-                // progress back.
+                // progress back. Other plans do not shift, so a value another plan already holds
+                // leaves the two tied; MoveExecutePlan renumbers the whole list instead.
                 return connection.Execute(
                     "UPDATE EXECUTE_PLAN_INFO SET EXECUTE_ORDER = @executeOrder WHERE EXECUTE_PLAN_CODE = @executePlanCode", new { executePlanCode, executeOrder }) > 0;
+            }
+        }
+
+        public bool MoveExecutePlan(string executePlanCode, int targetIndex)
+        {
+            using (SqliteConnection connection = SqliteContext.Instance.GetConnection())
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    // Moves the plan to a zero-based position and renumbers every plan from the
+                    // smallest stored order upwards, so orders 10, 20, 30 become 10, 11, 12.
+                    List<string> codes = connection.Query<string>(
+                        "SELECT EXECUTE_PLAN_CODE FROM EXECUTE_PLAN_INFO ORDER BY EXECUTE_ORDER, EXECUTE_PLAN_CODE", transaction: transaction).ToList();
+                    int currentIndex = codes.IndexOf(executePlanCode);
+                    if (currentIndex < 0)
+                    {
+                        return false;
+                    }
+
+                    int baseOrder = connection.ExecuteScalar<int>("SELECT MIN(EXECUTE_ORDER) FROM EXECUTE_PLAN_INFO", transaction: transaction);
+                    codes.RemoveAt(currentIndex);
+                    int insertIndex = targetIndex < 0 ? 0 : targetIndex > codes.Count ? codes.Count : targetIndex;
+                    codes.Insert(insertIndex, executePlanCode);
+
+                    WriteExecuteOrders(connection, transaction, codes, baseOrder);
+                    transaction.Commit();
+                    return true;
+                }
             }
         }
 
@@ -90,5 +127,15 @@
                     "SELECT MATERIAL_NAME, SUM(COMPLETE_AMOUNT) AS PRODUCT_AMOUNT FROM EXECUTE_PLAN_INFO GROUP BY MATERIAL_NAME ORDER BY MATERIAL_NAME").ToList();
             }
         }
+
+        private static void WriteExecuteOrders(SqliteConnection connection, SqliteTransaction transaction, List<string> codes, int baseOrder)
+        {
+            for (int i = 0; i < codes.Count; i++)
+            {
+                connection.Execute(
+                    "UPDATE EXECUTE_PLAN_INFO SET EXECUTE_ORDER = @executeOrder WHERE EXECUTE_PLAN_CODE = @executePlanCode",
+                    new { executePlanCode = codes[i], executeOrder = baseOrder + i }, transaction);
+            }
+        }
     }
 }
